The arena status carries the remaining HP share of every unit on both sides, but it only hands over raw numbers. A screen that wants to know whether the stage is beaten, which opponents are still standing, or whether one of the player's units is out has to compare those numbers itself and step around empty slots each time.

Let the parsed status answer these three questions directly, with standing opponents given in formation order. A stage with no recorded opponents must not count as beaten, and a player unit with no entry must not count as out. Parsing and the written JSON stay as they are.

The status object today is a plain carrier. The opposing units in wavesPvpStatus each have an orderNo, a hitPointRate and a skillPoint, and the comment over hitPointRate says it is the remaining share of HP. The player's units have a hitPointRate of their own. Nothing near these fields says what a value means for the arena, so the rule that a share of zero puts a unit out of the fight has to live in whatever code reads the status.

That rule is small, but it is easy to get slightly wrong in each place. The header comment says that each type's static Parse returns null for an empty object, so a list built from parsed entries can hold null slots, and the stage itself can be null. A reader that loops over the units and looks at hitPointRate without thinking of this fails on the first such slot. I would rather state the rule once, beside the fields it depends on.

I start at the bottom, with an IsDown property on both unit types that is true when hitPointRate is at or below zero. I use "at or below" rather than strict equality because a negative share can only sensibly mean the same thing. The two types are separate classes with no shared unit base that I can rely on, so each gets its own one-line property. Pulling out a common base for one comparison would be a larger change than the need justifies.

On the stage I add GetStandingUnits, which returns the opposing units that are not down, sorted by orderNo. The comment over orderNo calls it the position in the line-up, so a screen drawing the remaining opponents wants that order whatever order the entries arrive in. The result is a new list holding the same entry objects, so wavesPvpStatus keeps its own order and content. Null slots are left out, since there is no unit in them to show.

IsBeaten needs more care than "nobody is standing". If wavesPvpStatus is empty, nobody is standing, yet nothing has been defeated either; the comment over the list describes it as battle results per wave, so it is probably empty before the first fight. Calling that a win would be the worst possible answer. I therefore require at least one real entry before the absence of standing units counts as beaten. A list of nothing but null slots gives false for the same reason.

The status itself gets IsStageBeaten, which is false when crusadeStages is null and otherwise passes on the stage's answer. It also gets IsUserUnitDown, which takes a unit id. It returns true only when userUnits has an entry with that id and the entry is down. A unit with no entry has nothing recorded against it, so it gives false. I considered returning a list of usable units instead, but this object knows only the units the response mentions, not the player's whole roster, so such a list would silently leave out units that have no entry.

An example for the opposing side: three entries with orderNo 2 at hitPointRate 40, orderNo 1 at 100 and orderNo 3 at 0. Today the caller holds those three entries and must work out the rest. With the new members, GetStandingUnits gives the entry with orderNo 1 followed by the one with orderNo 2, and IsBeaten is false. If the first two drop to 0 as well, the list comes back empty and IsBeaten turns true, as does IsStageBeaten on the status that holds the stage.

For the player's side, take a userUnits list with one entry, id 101 at hitPointRate 0. IsUserUnitDown(101) is true and IsUserUnitDown(205) is false. Raise the entry to 1 and the first answer becomes false too, because any positive share keeps a unit in the fight.

Existing callers are not disturbed. MenuCrusade creates a JSONData with a bare constructor, and a battle test builds one with only an empty userUnits list; both forms still compile, since I add members and change no field. The bare one does matter to the new code, though: neither its lists nor its stage have been filled, so the new members treat a missing list as having no entries instead of throwing. The answers are computed on demand and stored nowhere, and ToJSONObject is left alone, so the keys going out do not change. I extend the header comment to say so.

The tests should pin the boundary at 0 and 1 for both unit types, the ordering by orderNo from a shuffled list, and a null slot among real entries. They should also cover the answers that are false by decision: an empty wavesPvpStatus, a null stage, an id with no entry, and a freshly constructed status. The file already uses LINQ and imports it, so no new import is needed.

@@ -6,7 +6,9 @@
  * each type's static Parse returns null for an empty object and otherwise calls Read, which calls
  * the Parse of the nested types and the shared CastInt and CastLong helpers. ToJSONObject walks
  * the same tree back into objects and arrays under the same keys. The nested classes can reach the
- * root's private static helpers because they are declared inside it.
+ * root's private static helpers because they are declared inside it. The status, stage and unit
+ * types also answer who is out of HP; those answers are computed from the fields on demand and are
+ * not part of the JSON.
  */
 #region Define
 	using Boomlagoon.JSON;
@@ -168,6 +170,26 @@
 			public int clear;
 
 			//---------------
+			// 判定
+			//---------------
+			/// <summary>
+			/// True when the stage has recorded opponents and none of them is left standing; false
+			/// while crusadeStages is null.
+			/// </summary>
+			public bool IsStageBeaten { get {return crusadeStages != null && crusadeStages.IsBeaten;} }
+
+			/// <summary>
+			/// True when userUnits has an entry for the id and that entry is out of HP. A unit
+			/// without an entry has nothing recorded against it and gives false.
+			/// </summary>
+			public bool IsUserUnitDown(int id)
+			{
+				// A status that was never read has no list yet.
+				if (userUnits == null){return false;}
+				return userUnits.Any(v => v != null && v.id == id && v.IsDown);
+			}
+
+			//---------------
 			// パース
 			//---------------
 			/// <summary>
@@ -289,6 +311,32 @@
 			public string guildName;
 			// ウェーブ別戦闘結果情報
 			public List<JSONDataCrusadeStagesWavesPvpStatus> wavesPvpStatus;
+
+			//---------------
+			// 判定
+			//---------------
+			/// <summary>
+			/// The opposing units that still have HP, sorted by orderNo. Null slots are left out,
+			/// and wavesPvpStatus itself is not reordered.
+			/// </summary>
+			public List<JSONDataCrusadeStagesWavesPvpStatus> GetStandingUnits()
+			{
+				if (wavesPvpStatus == null){return new List<JSONDataCrusadeStagesWavesPvpStatus>();}
+				return wavesPvpStatus.Where(v => v != null && !v.IsDown).OrderBy(v => v.orderNo).ToList();
+			}
+
+			/// <summary>
+			/// True when at least one opposing unit is recorded and all of them are out of HP.
+			/// </summary>
+			public bool IsBeaten
+			{
+				get
+				{
+					// With no unit recorded there is nothing that could have been beaten.
+					var hasUnit = wavesPvpStatus != null && wavesPvpStatus.Any(v => v != null);
+					return hasUnit && GetStandingUnits().Count == 0;
+				}
+			}
 
 			//---------------
 			// パース
@@ -382,6 +430,14 @@
 			public int hitPointRate;
 			// スキルポイント
 			public int skillPoint;
+
+			//---------------
+			// 判定
+			//---------------
+			/// <summary>
+			/// True once the opposing unit has no HP left.
+			/// </summary>
+			public bool IsDown { get {return hitPointRate <= 0;} }
 
 			//---------------
 			// パース
@@ -466,6 +522,14 @@
 			public int battlePower;
 
 			//---------------
+			// 判定
+			//---------------
+			/// <summary>
+			/// True once the player's unit has no HP left.
+			/// </summary>
+			public bool IsDown { get {return hitPointRate <= 0;} }
+
+			//---------------
 			// パース
 			//---------------
 			/// <summary>
